The training room state repeats itself in ways that make it risky to change. The rule for whether a tile is the parent of its multi-tile room is spelled out by hand in three places, the overlay for each kind of training room is created by five near-identical calls, and the timer text is looked up twice in a row on entry. Please simplify this so that each rule is stated once. Nothing a player or another part of the game sees should change: same colours, training types, saving, and handling of non-parent tiles.

The state has to answer one question several times: is this tile the one that owns the training, or does it belong to a multi-tile room whose parent owns it? Today the answer is built from scratch each time by gluing `_row`, a comma and `_col` together and comparing the result with `getMultiRoomParentRowCol()`. `Enter` does it to return early, `Execute` does it to go back to idle, and the save in `Enter` does it again in the positive form. If the way a position is written ever changes, three expressions must change together, and missing one would probably leave a tile that neither trains nor goes idle properly.

The three conditions are not quite the same, and that is the trap in merging them. The early return and the switch to idle both require `isMultipleRoom` as well as a parent position that differs from the tile's own. The save condition only compares positions and ignores `isMultipleRoom`. It is tempting to argue that anything getting past the early return must be a parent and that the save check can go, but that only holds for multi-tile rooms. For a single-tile room, I do not know what `getMultiRoomParentRowCol()` returns, so dropping the check could start saving rooms that are not saved at this point today.

So I want two small predicates, not one. `IsParentTile` is the bare position comparison, and `DefersToParentTile` is `isMultipleRoom` combined with the negation of the first. The save uses the former, and the two guards use the latter. I choose the second name deliberately: something like "is not parent" would read as the plain opposite of `IsParentTile`, which it is not for a single-tile room. The `&&` keeps its order, so the position is still only fetched for the guards when the room is a multi-tile one.

Some values make this concrete. Take a multi-tile room whose parent position is "2,3". The tile at row 2, column 4 compares "2,3" with "2,4" under the present guard, finds them different and returns early; under the new one `IsParentTile` is false, `DefersToParentTile` is true, and it returns early as well. The tile at row 2, column 3 finds its own position equal, so the guard is false and the save goes ahead, both before and after.

Now suppose a single-tile room at row 2, column 3 reports an empty parent position. The guard is false because `isMultipleRoom` is false, so the tile runs its own training. The save condition then compares an empty string with "2,3" and is false, so nothing is saved there. With the new predicates the guard is still false and `IsParentTile` is still false, so the outcome matches. Folding everything into a single predicate would have flipped that second answer, which is why I keep the two apart.

The second repetition is the chain on the room type. Each of the five branches calls `createRoomAnimPrefab` with the same "TRAINING" label and the same `true`, and only the colour differs; four of them also set `_strTrainingType`. A reader has to compare five long lines to learn that the colour is the only thing that varies. I move the call into `CreateTrainingBar`, which takes the colour, and turn the chain into a `switch` so that the room type is read once and each case shows only its colour and its training type.

I considered having the branches choose just a colour and then creating the overlay once after them. That is shorter, but it would also create an overlay for a room type that matches none of the five, where today `svroomPrefab` is left as it is. A `switch` without a default keeps that behaviour. It relies on `ShipView.RoomType` being an enum, which its use here strongly suggests. I also leave the plain `Training` case without a training type, because the comment above the chain says that string comes from the officer later, and I do not want to put a placeholder in the field meanwhile.

The last bit is the timer text. `_textFieldTimer` is assigned from "Canvas/Frame/Timer" immediately before the background object is activated and then again, with the same expression, immediately after. `Transform.Find` locates inactive children too, so activating the background has no bearing on the result, and the second lookup yields the same component as the first. I keep the one after the activation, since it is the one whose value survives today.

Outside this class the exposure is small. Both the room options code and the player state machine refer to this state only as a type argument to `IsCurrentState`, to ask whether a room is training. The class name and its public overrides stay put, and the three new members are private, so those checks compile and answer as they do now.

Tests should pin the tile rules first: a non-parent tile creates no overlay and goes idle on its first tick, a parent tile of a multi-tile room saves on entry, and a single-tile room whose reported parent position differs from its own does not save on entry. After that, one case per room type should check the colour handed to `createRoomAnimPrefab`. For example, a `TrainingCombat` room must still get `_COMBATCOLOR` and the string "Combat", and a `TrainingDioplomacy` room must still get `_DIPLOMACYCOLOR` and "Diplomacy". Mixing up two cases is the most likely slip in this kind of rewrite.

@@ -55,38 +55,35 @@
 
         // Non-parent tiles stop here, leaving the overlay, timer and notification to the parent
         // tile.
-        if (this._instance.isMultipleRoom && (this._instance.getMultiRoomParentRowCol() != (this._instance._row + "," + this._instance._col)))
+        if (this.DefersToParentTile())
         {
             return;
         }
 		// Each training room type has its own bar colour; a plain Training room takes the
 		// training type string from the officer below.
-		if (this._instance.GetRoomType() == ShipView.RoomType.Training) 
+		switch (this._instance.GetRoomType())
 		{
-            this._instance.svroomPrefab = this._instance.createRoomAnimPrefab("TRAINING", _TRAININGCOLOR, true);
-        } 
-		else if (this._instance.GetRoomType() == ShipView.RoomType.TrainingCombat) 
-		{
-            this._instance.svroomPrefab = this._instance.createRoomAnimPrefab("TRAINING", _COMBATCOLOR, true);
-            _strTrainingType = ShipView.TrainingType.Combat.ToString();
-		} 
-		else if (this._instance.GetRoomType() == ShipView.RoomType.TrainingScience) 
-		{
-            this._instance.svroomPrefab = this._instance.createRoomAnimPrefab("TRAINING", _SCIENCECOLOR, true);
-            _strTrainingType = ShipView.TrainingType.Science.ToString();
-		} 
-		else if (this._instance.GetRoomType() == ShipView.RoomType.TrainingEngineering) 
-		{
-            this._instance.svroomPrefab = this._instance.createRoomAnimPrefab("TRAINING", _ENGGCOLOR, true);
-            _strTrainingType = ShipView.TrainingType.Engineering.ToString();
-		} 
-		else if (this._instance.GetRoomType() == ShipView.RoomType.TrainingDioplomacy) 
-		{
-            this._instance.svroomPrefab = this._instance.createRoomAnimPrefab("TRAINING", _DIPLOMACYCOLOR, true);
-            _strTrainingType = ShipView.TrainingType.Diplomacy.ToString();
-		}   
-
-		this._instance._textFieldTimer = this._instance.svroomPrefab.transform.Find("Canvas/Frame/Timer").GetComponent<Text>();
+			case ShipView.RoomType.Training:
+				this.CreateTrainingBar(_TRAININGCOLOR);
+				break;
+			case ShipView.RoomType.TrainingCombat:
+				this.CreateTrainingBar(_COMBATCOLOR);
+				_strTrainingType = ShipView.TrainingType.Combat.ToString();
+				break;
+			case ShipView.RoomType.TrainingScience:
+				this.CreateTrainingBar(_SCIENCECOLOR);
+				_strTrainingType = ShipView.TrainingType.Science.ToString();
+				break;
+			case ShipView.RoomType.TrainingEngineering:
+				this.CreateTrainingBar(_ENGGCOLOR);
+				_strTrainingType = ShipView.TrainingType.Engineering.ToString();
+				break;
+			case ShipView.RoomType.TrainingDioplomacy:
+				this.CreateTrainingBar(_DIPLOMACYCOLOR);
+				_strTrainingType = ShipView.TrainingType.Diplomacy.ToString();
+				break;
+		}
+
 		this._instance.svroomPrefab.transform.Find("Canvas/Frame/BG").gameObject.SetActive(true);
 		this._instance._textFieldTimer = this._instance.svroomPrefab.transform.Find("Canvas/Frame/Timer").GetComponent<Text>();
 		this.FG = this._instance.svroomPrefab.transform.Find("Canvas/Frame/BG/FG").gameObject;
@@ -116,7 +113,7 @@
         this._instance.finishTime = this._instance._timer.m_finishTime;
 
         // Only the parent tile's data is saved at this point.
-        if (this._instance.getMultiRoomParentRowCol() == this._instance._row + "," + this._instance._col)
+        if (this.IsParentTile())
         {
             SessionRoomSavedData.Instance().SaveRoomData(this._instance);
         }
@@ -128,7 +125,7 @@
 	public override void Execute()
 	{
         // A non-parent tile sent into this state goes straight back to idle.
-        if (_instance.isMultipleRoom && (this._instance.getMultiRoomParentRowCol() != (this._instance._row + "," + this._instance._col)))
+        if (this.DefersToParentTile())
         {
             this._instance.ChangeState<RoomStateIdle>();
             return;
@@ -184,6 +181,23 @@
         ShipView.Instance().TextUpDown(_instance, 0.25f);
     }
 
+	// True when the room's parent position is this tile's own position.
+	private bool IsParentTile()
+	{
+		return this._instance.getMultiRoomParentRowCol() == this._instance._row + "," + this._instance._col;
+	}
+
+	// True only for non-parent tiles of a multi-tile room; never for a single-tile room.
+	private bool DefersToParentTile()
+	{
+		return this._instance.isMultipleRoom && !this.IsParentTile();
+	}
+
+	private void CreateTrainingBar(Color32 barColor)
+	{
+		this._instance.svroomPrefab = this._instance.createRoomAnimPrefab("TRAINING", barColor, true);
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
